The shell tests check each module-tab behaviour against only one module. Tab switching is checked with _useIndex alone, ConnectMainData with _scanner alone, and OpenKMNews integration only while _sqlTuning is selected. A shell change that mislabels or mishandles one of the other module tabs would go unnoticed.

Each of these three behaviours should be checked for every module tab: _sqlTuning, _useIndex and _scanner. Every case should also start from a real tab change, whatever tab an earlier test in the shared fixture left selected.

The switching test selects LabModules.Repo and then LabModules._useIndex. It asserts that ModuleText reads "_useIndex", then selects Repo again and expects an empty label. MainTabActionReachesTheView selects _scanner and expects "ConnectMainData _scanner". IntegrationSelectsTheTabOfASupportedCommand selects _sqlTuning and checks that OpenKMNews leaves the selection on _sqlTuning. Together the three module tabs are each covered once, but never for the same behaviour.

From these tests the rules look general. The module label names whichever module tab is selected. The ConnectMainData text names the selected module. OpenKMNews moves no tab. Since the rules are not tied to one module, each should hold for all three, and the cheapest way to check that is to run the same steps over each module.

xUnit theories with InlineData fit this well. Each case is reported separately, but every case shares the one fixture's state. Copying each Fact three times would triple the code for no gain.

The fixture is shared, so tab state carries over between tests. The switching test already handles this by selecting Repo before the module, so the module selection is a real change. Every theory needs that same two-step selection. I am moving it into a private helper beside the SelectedModule property, so the reason is written down once. The existing _scanner and _sqlTuning selections in the other Facts stay as they are, because those tests do not depend on a change event.

The switching test becomes a theory over the three module tabs, with the expected label text as a second argument. It keeps its name, and the _useIndex case still checks exactly what it checks today. For example, with _useIndex the helper selects Repo and then _useIndex, the label reads "_useIndex", and selecting Repo afterwards gives "". With _sqlTuning the label must read "_sqlTuning", the same text the fixture captured as StartModuleText at startup. Leaving it for Repo must still give "". So the rule that leaving for a non-module tab clears the label is now checked from every module, not just from _useIndex.

For ConnectMainData I am adding a separate theory rather than converting MainTabActionReachesTheView. That Fact also checks OpenSMData, whose text ends in "Top" whatever module is selected, so repeating that part three times adds nothing. The new theory expects "ConnectMainData _sqlTuning", "ConnectMainData _useIndex" and "ConnectMainData _scanner". The _scanner case duplicates the existing Fact, which is harmless and keeps the table complete.

For integration, the OpenKMNews half becomes a theory. For each module tab, Integrate must return null and SelectedModule must still equal that module afterwards. The TEA_DG half stays in the existing Fact, because it moves the selection to DataGov and is not about the starting tab. The theory goes right before CanClosingAsksTheModules.

LabModules values are used as InlineData arguments and as parameter types. Like the other xUnit attributes, they need nothing new beyond the Xunit using that is already there. Assert.Equal with a LabModules expected value and the object SelectedModule infers object, exactly as the existing tag assertions already do. No check is dropped or loosened. The header comment's promise that each test depending on the current module selects one first stays true, because every new case selects through the helper.

@@ -39,6 +39,14 @@
             get { return FProgram.Shell.SelectedTabItem.Tag; }
         }
 
+        // Selects Repo before the given module so that the module selection is a real change,
+        // whatever tab an earlier test left selected.
+        private void SelectModuleTab(LabModules aModule)
+        {
+            FProgram.Shell.PerformSelectTabModule(LabModules.Repo);
+            FProgram.Shell.PerformSelectTabModule(aModule);
+        }
+
         [Fact]
         public void StartAddsTheModuleTabsAndShowsTheFirst()
         {
@@ -54,14 +62,16 @@
             Assert.Same(FProgram.Shell, FProgram.View.OwnerWindow);
         }
 
-        [Fact]
-        public void SwitchingTabsShowsTheNewModuleAndUnselectsTheOneLeft()
-        {
-            // Selecting Repo first makes the next selection a real change, whatever tab an earlier
-            // test left selected.
-            FProgram.Shell.PerformSelectTabModule(LabModules.Repo);
-            FProgram.Shell.PerformSelectTabModule(LabModules._useIndex);
-            Assert.Equal("_useIndex", FProgram.ModuleText);
+        [Theory]
+        [InlineData(LabModules._sqlTuning, "_sqlTuning")]
+        [InlineData(LabModules._useIndex, "_useIndex")]
+        [InlineData(LabModules._scanner, "_scanner")]
+        public void SwitchingTabsShowsTheNewModuleAndUnselectsTheOneLeft(LabModules aModule, string aExpectedText)
+        {
+            // Every module tab is checked. SelectModuleTab goes through Repo first, so the
+            // selection is a real change.
+            SelectModuleTab(aModule);
+            Assert.Equal(aExpectedText, FProgram.ModuleText);
 
             FProgram.Shell.PerformSelectTabModule(LabModules.Repo);
             // Leaving for a tab that is not the started module's clears the label to an empty
@@ -84,6 +94,19 @@
             Assert.Equal("OpenSMData Top", FProgram.ActionText);
         }
 
+        [Theory]
+        [InlineData(LabModules._sqlTuning, "ConnectMainData _sqlTuning")]
+        [InlineData(LabModules._useIndex, "ConnectMainData _useIndex")]
+        [InlineData(LabModules._scanner, "ConnectMainData _scanner")]
+        public void ConnectMainDataNamesEachSelectedModule(LabModules aModule, string aExpectedText)
+        {
+            SelectModuleTab(aModule);
+            IWinProxyService service = FProgram.Container.GetExportedValue<IWinProxyService>();
+
+            service.MainTabAction(MainTabActions.ConnectMainData);
+            Assert.Equal(aExpectedText, FProgram.ActionText);
+        }
+
         [Fact]
         public void ModuleRequestsReachTheMainController()
         {
@@ -115,6 +138,19 @@
 
             Assert.Null(IntegrationService.Instance.Integrate(QAITFeature.TEA_DG, null));
             Assert.Equal(LabModules.DataGov, SelectedModule);
+        }
+
+        [Theory]
+        [InlineData(LabModules._sqlTuning)]
+        [InlineData(LabModules._useIndex)]
+        [InlineData(LabModules._scanner)]
+        public void IntegrationOfOpenKMNewsKeepsEachModuleTab(LabModules aModule)
+        {
+            // OpenKMNews moves no tab, so whichever module tab is selected stays selected.
+            SelectModuleTab(aModule);
+
+            Assert.Null(IntegrationService.Instance.Integrate(WorkflowControllerCommandType.OpenKMNews, null));
+            Assert.Equal(aModule, SelectedModule);
         }
 
         [Fact]
